The firing code in ProjectileShooter is hard to follow because tutorial rules are woven through it. Two saved tutorial values are read by literal key and compared with bare step numbers, once to hold shots back and again deep inside the catapult case that counts shots. The lookup of the aiming angle and launch speed is also written out three times. Please rework this so that the tutorial rules sit together under readable names and the aim lookup exists once. Nothing should change in play: the same shots are held, the same saved values are written, and callers are unaffected.

Fire starts by deciding whether the tutorial allows a shot at all. It reads "TutorialPlayStepFinished" up to three times and "TutorialPlayStepDone" once, and returns when the step is below 2, or at least 3 and below 8, unless the done value is 1. The condition is correct, but a reader has to work out what is special about 2, 3 and 8, because the numbers carry no names and the comment above only restates the ranges.

The same two values return much later in the same method, inside the catapult case of the switch that advances the play screen counters. There a catapult at local position (0, 0), in the "Practice" scene, with the tutorial not done and the step at 2, stores step 3, hides the popup and starts a delayed coroutine. That is five nested conditions below a line whose job is to count a catapult shot.

These two fragments are halves of one rule. The gate lets a shot through at step 2, and the catapult block moves the step to 3, which closes the gate again. Anyone who renumbers the steps has to find both halves and keep them in agreement, and nothing except a comment ties them together. That is the main weakness I want to remove.

The second source of noise is the aim. Fire, OnAimFire and LocalFireMessage each fetch AimingAngle and AimingLaunchSpeed and give up if either is missing. Fire and OnAimFire look up the angle first and LocalFireMessage looks up the speed first, but the outcome is identical: both components are needed, and the method returns quietly without them. Three copies of that rule hide the few lines in each method that actually do something.

I start with names for the saved keys and for the steps. The key strings stay exactly as they are, since they address progress already stored on players' devices. The steps become the first-shot step at 2, the shot-fired step at 3 and the free-fire step at 8. Private constants are enough, because no other class needs them from here. Other tutorial code probably uses the same keys, and a shared definition could come later, but that would reach beyond this class.

The gate becomes IsHeldByTutorial. A finished tutorial never holds a shot. Otherwise a shot is held when the step is not the first-shot step and is below the free-fire step. For whole numbers this is the same set as before: everything below 8 except 2. I prefer that form because it says what the rule means, whereas the two ranges leave the gap at 2 for the reader to discover.

Take a stored step of 5 with the done value at 0. The present condition finds 5 at least 3 and below 8, so Fire returns. Under the new rule 5 is not 2 and is below 8, so Fire returns as well. With step 2 and done 0, neither present range matches and the shot goes ahead, and the new rule lets it through because the step equals the first-shot step. With step 5 and done 1, both versions fire.

The advance becomes FinishFirstShotStep, placed beside the gate so that both halves can be read together. It turns the nesting into two early returns: one for the saved progress, one for the position and the scene. The order of the effects matters and is kept. Step 3 is stored first, then the popup is hidden, then the coroutine starts with its 3.0f delay. If hiding the popup leads to another shot, the gate already sees 3 and holds it.

For a concrete case, a catapult at local (0, 0) in "Practice" with step 2 and done 0 ends with step 3 stored under both the present and the new code. The same catapult at local (1, 0) leaves the step at 2 in both. The position test still looks only at x and y, as it does today, so a z offset makes no difference.

The call to FinishFirstShotStep stays in the catapult case, after the counter and outside the check for PlayScreen.Instance. That placement is deliberate. At present the tutorial advances even when there is no play screen, and folding the call under that check would quietly tie the two together.

I considered moving the whole counting switch out of Fire too. Once the tutorial block is gone, though, each case is a check and an increment chosen by block type, which reads easily where it is. Moving it would shift many lines without removing a repeated rule or clarifying anything. I also considered handing the advance to TutorialManager, which is already involved through DelayedDone, but that class would then need to know about block positions, and the gate would still live here.

For the aim, FindAim hands back both components and returns true only when both exist. It uses the same Unity truth test on components that the present checks rely on. It always performs both lookups, where the present code stops after the first missing one, but a lookup has no side effect, so the result is the same. LocalFireMessage keeps its local name lAngle because its angle parameter already takes the plain name.

Callers need no attention. The tutorial AI tower calls LocalFireMessage with an angle and a power, and that signature is untouched. The creation, levelling and visualization code uses the Aoe, ProjectilePool, FireSound, FireOrigin and FireClearance properties, none of which are involved. Everything I introduce is private, and no serialized field is added, so prefabs are not affected either.

A test should pin the gate as a table: steps 0, 1, 3 and 7 are held while the tutorial is not done, steps 2 and 8 are let through, and every step is let through once the done value is 1. For the advance, it should check that step 3 is stored only for the catapult at the local origin in the practice scene at step 2, and also when no play screen exists. A last case should remove either aim component in turn and confirm that all three entry points return without firing.

@@ -41,6 +41,13 @@
 		private GameObjectPool projectilePool;
 		
 		private bool corruptDataFound = false;
+
+		// Saved tutorial progress, and the steps that matter to shooting.
+		private const string TUTORIAL_STEP_KEY = "TutorialPlayStepFinished";
+		private const string TUTORIAL_DONE_KEY = "TutorialPlayStepDone";
+		private const int TUTORIAL_FIRST_SHOT_STEP = 2; // the player is asked to fire once
+		private const int TUTORIAL_SHOT_FIRED_STEP = 3; // that shot has been fired
+		private const int TUTORIAL_FREE_FIRE_STEP = 8; // from here on shots are no longer held
 		
 		public Vector3 Acceleration {
 			get {
@@ -90,29 +97,64 @@
 			SceneLoader.Instance.LoadScene("Build");
 		}
 
+		private bool IsTutorialDone() {
+			return PlayerPrefs.GetInt(TUTORIAL_DONE_KEY, 0) == 1;
+		}
+
+		private int GetTutorialStep() {
+			return PlayerPrefs.GetInt(TUTORIAL_STEP_KEY, 0);
+		}
+
+		// Tutorial gate: until the tutorial is done, shots are let through only at the step that
+		// asks for the first shot, and again from the free fire step on.
+		private bool IsHeldByTutorial() {
+			if (IsTutorialDone()) {
+				return false;
+			}
+
+			int step = GetTutorialStep();
+			return step != TUTORIAL_FIRST_SHOT_STEP && step < TUTORIAL_FREE_FIRE_STEP;
+		}
+
+		// Finish the first shot step of the tutorial. Only the catapult at local position (0, 0)
+		// in the practice scene can do this.
+		private void FinishFirstShotStep() {
+			if (IsTutorialDone() || GetTutorialStep() != TUTORIAL_FIRST_SHOT_STEP) {
+				return;
+			}
+
+			bool atOrigin = transform.localPosition.x == 0f && transform.localPosition.y == 0f;
+			if (!atOrigin || Application.loadedLevelName != "Practice") {
+				return;
+			}
+
+			// The step is written before the popup is hidden, so the tutorial gate already
+			// holds any further shot.
+			PlayerPrefs.SetInt(TUTORIAL_STEP_KEY, TUTORIAL_SHOT_FIRED_STEP);
+			BBPopUpManager.Instance.HidePopup(false);
+			StartCoroutine(TutorialManager.Instance.DelayedDone(3.0f));
+		}
+
+		// Get the components that hold the aim of this block.
+		// Returns false if either of them is missing.
+		private bool FindAim(out AimingAngle angle, out AimingLaunchSpeed speed) {
+			angle = this.GetComponent<AimingAngle>();
+			speed = this.GetComponent<AimingLaunchSpeed>();
+			return angle && speed;
+		}
+
 		// Fire a projectile.
 		// at time
 		private void Fire(float time, float prepareTime, bool isRemote, int networkOrder) {
 			Util.LogDebug(ELogTag.PROJECTILE_SHOOTER, "Projectile shooter: Fire");
 			
-			// Tutorial gate: while the stored step is below 2, or from 3 up to 7, and the tutorial
-			// is not marked done, no shot is fired at all.
-			if(((PlayerPrefs.GetInt("TutorialPlayStepFinished", 0) < 2) ||
-			   (PlayerPrefs.GetInt("TutorialPlayStepFinished", 0)  >= 3 &&
-			    PlayerPrefs.GetInt("TutorialPlayStepFinished", 0) < 8)) &&
-			   	(PlayerPrefs.GetInt("TutorialPlayStepDone", 0) != 1))
-
-				return;
-
-			// Get the angle.
-			AimingAngle angle = this.GetComponent<AimingAngle>();
-			if (!angle) {
-				return;
-			}
-
-			// Get the launch speed.			
-			AimingLaunchSpeed speed = this.GetComponent<AimingLaunchSpeed>();
-			if (!speed) {
+			if (IsHeldByTutorial()) {
+				return;
+			}
+
+			AimingAngle angle;
+			AimingLaunchSpeed speed;
+			if (!FindAim(out angle, out speed)) {
 				return;
 			}
 
@@ -170,31 +212,7 @@
 						if (PlayScreen.Instance != null)
 							PlayScreen.Instance.IncrementCatapultShots();
 
-						if (PlayerPrefs.GetInt("TutorialPlayStepDone", 0) != 1)
-						{
-							// Only the catapult at local position (0, 0) in the practice scene can
-							// advance the tutorial from step 2 to 3.
-							if (transform.localPosition.x == 0f)
-							{
-								if (transform.localPosition.y == 0f)
-								{
-									// Step 3 is written before the popup is hidden, so the gate at
-									// the top of this method blocks further shots until a later
-									// step is reached.
-									if (Application.loadedLevelName == "Practice")
-									{
-										//only handle case of first shot
-										if (PlayerPrefs.GetInt("TutorialPlayStepFinished", 0) == 2)
-										{
-											PlayerPrefs.SetInt("TutorialPlayStepFinished", 3);
-											BBPopUpManager.Instance.HidePopup(false);
-											StartCoroutine(TutorialManager.Instance.DelayedDone(3.0f));
-										}
-
-									}
-								}
-							}
-						}
+						FinishFirstShotStep();
 						break;
 					case EBlockType.DRAGONS_FIRE:
 						if (PlayScreen.Instance != null)
@@ -215,15 +233,9 @@
 
 		// Event handler for the Aim Fire event.
 		private void OnAimFire(System.Object sender, EventMessage message) { //Raise Event-fired 
-			// Get the angle.
-			AimingAngle angle = this.GetComponent<AimingAngle>();
-			if (!angle) {
-				return;
-			}
-			
-			// Get the launch speed.			
-			AimingLaunchSpeed speed = this.GetComponent<AimingLaunchSpeed>();
-			if (!speed) {
+			AimingAngle angle;
+			AimingLaunchSpeed speed;
+			if (!FindAim(out angle, out speed)) {
 				return;
 			}
 
@@ -237,14 +249,9 @@
 
 		public void LocalFireMessage(float angle, float power)
 		{
-			AimingLaunchSpeed speed = this.gameObject.GetComponent<AimingLaunchSpeed>();
-			if (!speed) {
-				return;
-			}
-			
-			// Get the angle.
-			AimingAngle lAngle = this.gameObject.GetComponent<AimingAngle>();
-			if (!lAngle) {
+			AimingAngle lAngle;
+			AimingLaunchSpeed speed;
+			if (!FindAim(out lAngle, out speed)) {
 				return;
 			}
 
